When MySqlObjectLoader asks the server for a view's DDL or a table's indexes and nothing comes back, the object is still recorded as loaded. One failed or empty answer therefore leaves the view without code, or the table without its indexes, and later requests skip it. An object should count as loaded only when the server has returned something for it: non-empty DDL text for a view, at least one index row for a table. Otherwise the next request should ask again, through either AddObject overload. Repeated queries for tables that have no index at all are acceptable.

Both AddObject overloads run a query and then set IsCodeLoaded to true unconditionally. Nothing between the call and the assignment looks at whether a row ever reached LoadView or LoadIndex. The comment in the first overload spells out the consequence: a later AddObject for the same object returns early at the guard. That is right after a successful load and wrong after an empty one.

The helpers are called TryExecuteConnection and TryExecuteReader, so they probably swallow or report a database error instead of letting it escape. If so, a dropped connection, a timeout or a missing privilege looks, from AddObject, exactly like a finished load. If an exception does escape, the assignment is never reached and the object stays unloaded, which is already the right result. The gap is the quiet case, where the call returns and has delivered nothing.

Take a view v_orders in schema shop whose code is null. SHOW CREATE VIEW is sent, the connection breaks, and LoadView never runs. Under the present lines code stays null and IsCodeLoaded becomes true, so the next AddObject skips the view and its DDL stays missing for as long as that object lives. Under the new lines IsCodeLoaded ends up false, the next AddObject sends the query again, and once the CREATE statement arrives the flag becomes true.

For views the evidence of success is already on the object. The branch is entered only when code is null or empty, and LoadView writes column 1 into code. After the call, a non-empty code can only mean that the text was loaded, so I assign IsCodeLoaded from that check. This also covers a row that arrives with an empty second column: it carries no DDL, so the view stays open for another attempt.

Tables need a different signal, because SHOW INDEX leaves no single value behind to test. LoadIndex returns early for every row whose Non_unique is not 1, so a table can be answered perfectly well and still gain no child object. Checking for created indexes would treat such a table as failed. What matters is whether any row came back, so a local named answered is set in the reader callback before LoadIndex is called, and the flag takes its value afterwards.

Consider a table orders with a primary key and a plain index on one column. SHOW INDEX gives two rows, with Non_unique 0 and 1. The first sets answered and adds nothing, the second adds the index column, and IsCodeLoaded ends up true just as it does now. If orders had only the primary key, the single row with 0 would still set answered, so the table is loaded after one query. If the query fails before any row, answered stays false and the table can be asked about again, where today it would be marked as done.

A table with no keys at all is the awkward case. SHOW INDEX succeeds and returns no rows, and from the callback that cannot be told apart from a failure. Such a table now stays unloaded and is queried on every AddObject. I accept that: the query is small, its repetition adds nothing to the object, and the alternative is to keep losing indexes after a real failure. It is still a difference a caller can notice, because IsCodeLoaded stays false for these tables. Any code that waits for the flag to become true has to be checked.

The obvious alternative is a success result from the Try methods themselves. The present calls ignore whatever those methods return, and I do not want to rest the fix on a contract these lines never use. Rows seen and text stored are facts this class can establish by itself, and they work the same way for both overloads.

I also considered setting IsCodeLoaded inside LoadView and LoadIndex, which would be shorter. That would mark the table in the middle of the read, while CreateChildObject and AddColumn still have work to do, and an exception escaping after the first row would leave the flag true where today it stays false. Assigning after the call keeps the present timing. It does rely on the callback having run by the time the call returns, which the present assignment already assumes.

A read that breaks off after some index rows is a limit I leave alone. The table counts as answered and is marked loaded with what has arrived, as happens now. Retrying would feed the same rows to AddColumn a second time, and it would have to be checked whether that duplicates columns. Setting answered before LoadIndex follows the same thought: if handling the first row fails quietly, the table is not replayed over a half-built index.

A view that always fails, for instance for want of a privilege, now causes one query per AddObject instead of one in total. That is the price of being able to recover, and whatever reporting the Try methods do would repeat as well. The comments need to follow: the one describing the flag is no longer true, and the class header and the summary should state when an object counts as loaded. LoadView and LoadIndex each get a short remark tying them to that decision.

Tests should pin down, for both overloads, that a view with no row stays unloaded and is queried again, and that a view with DDL is queried once. For tables they should cover a failed query followed by a successful one, a table with only a primary key being loaded after one query, and a table without keys staying unloaded. A check that an escaping exception leaves the flag false would protect the choice of assigning it after the call.

@@ -4,6 +4,10 @@
  * TryExecuteConnection with the schema and name, the other via TryExecuteReader on a given
  * command, and results go to LoadView or LoadIndex. Identifiers are placed between backticks, with
  * any embedded backtick doubled.
+ *
+ * An object counts as loaded only when the server has returned something for it: a view once its
+ * DDL text is present, a table once SHOW INDEX has delivered at least one row. In every other case
+ * the object stays unloaded and the next AddObject asks the server again.
  */
 using System;
 using System.Data;
@@ -21,7 +25,9 @@
 
     /// <summary>
     /// Skips objects already parsed or loaded; views fetch their DDL only while their code is empty,
-    /// tables fetch their indexes.
+    /// tables fetch their indexes. An object for which nothing came back is not marked as loaded, so
+    /// the next call tries again. This includes tables without any index, because their empty result
+    /// looks the same as a failed query.
     /// </summary>
     internal override void AddObject(string schema, string name, DbObject obj)
     {
@@ -32,14 +38,21 @@
         if (string.IsNullOrEmpty(obj.code) && obj.ObjectTypeKind == DbObjectTypeKind.View)
         {
             TryExecuteConnection(schema, name, CreateViewSqlCommand(obj), reader => LoadView(reader, obj), $@"LoadObjectCode {obj.FriendlyName}");
-            // The flag is set right after the call, so a later AddObject for this object returns
-            // early at the guard above.
-            obj.IsCodeLoaded = true;
+            // The code was empty before the call, so any text now comes from LoadView. Only then
+            // does a later AddObject for this object return early at the guard above.
+            obj.IsCodeLoaded = !string.IsNullOrEmpty(obj.code);
         }
         else if (obj.ObjectTypeKind == DbObjectTypeKind.Table)
         {
-            TryExecuteConnection(schema, name, CreateIndexSqlCommand(obj), reader => LoadIndex(reader, obj), $@"LoadObjectCode {obj.FriendlyName}");
-            obj.IsCodeLoaded = true;
+            // Any row proves that the server answered, even one that LoadIndex ignores. The flag is
+            // set after the call, so an exception that escapes leaves the table unloaded.
+            var answered = false;
+            TryExecuteConnection(schema, name, CreateIndexSqlCommand(obj), reader =>
+            {
+                answered = true;
+                LoadIndex(reader, obj);
+            }, $@"LoadObjectCode {obj.FriendlyName}");
+            obj.IsCodeLoaded = answered;
         }
     }
 
@@ -52,12 +65,19 @@
         if (string.IsNullOrEmpty(dbObject.code) && dbObject.ObjectTypeKind == DbObjectTypeKind.View)
         {
             TryExecuteReader(dbCommand, CreateViewSqlCommand(dbObject), reader => LoadView(reader, dbObject), $@"LoadObjectCode {dbObject.FriendlyName}");
-            dbObject.IsCodeLoaded = true;
+            // Same rule as in the other overload: no DDL text, not loaded.
+            dbObject.IsCodeLoaded = !string.IsNullOrEmpty(dbObject.code);
         }
         else if (dbObject.ObjectTypeKind == DbObjectTypeKind.Table)
         {
-            TryExecuteReader(dbCommand, CreateIndexSqlCommand(dbObject), reader => LoadIndex(reader, dbObject), $@"LoadObjectCode {dbObject.FriendlyName}");
-            dbObject.IsCodeLoaded = true;
+            // Same rule as in the other overload: no row, not loaded.
+            var answered = false;
+            TryExecuteReader(dbCommand, CreateIndexSqlCommand(dbObject), reader =>
+            {
+                answered = true;
+                LoadIndex(reader, dbObject);
+            }, $@"LoadObjectCode {dbObject.FriendlyName}");
+            dbObject.IsCodeLoaded = answered;
         }
     }
 
@@ -81,7 +101,8 @@
     private static void LoadView(IDataReader reader, DbObject obj)
     {
         // Column 1 of SHOW CREATE VIEW holds the CREATE statement; clearing IsParsed makes the new
-        // text eligible for parsing again.
+        // text eligible for parsing again. AddObject treats the view as loaded only if this text is
+        // not empty.
         obj.code = GetString(reader, 1);
         obj.IsParsed = false;
     }
@@ -89,7 +110,8 @@
     private static void LoadIndex(IDataReader reader, DbObject obj)
     {
         // Column 1 of SHOW INDEX is Non_unique, so only rows with value 1 go on; unique and
-        // primary key indexes add nothing here.
+        // primary key indexes add nothing here. Their rows still count as an answer in AddObject, so
+        // a table with only a primary key is marked as loaded.
         if (GetInt(reader, 1) != 1)
         {
             return;
